Mistakes in setting up or calling the particle pools surface as bare framework errors that never name the effect type or the offending entry. A repeated or empty entry in the prefab list, a prefab without a Particles component, or playing a type with no prefab all fail this way. So do playing before Init, a colour array shorter than four values, a stop id outside the pool, and replaying a slot destroyed with its parent. Each case should fail with a clear message naming the type, index or value, and a bad colour should not leave the slot half-changed. Stopping before Init, or a destroyed slot, stays silent.

The manager builds a fixed ring of three Particles objects per configured type in LoadParticles and then indexes straight into two dictionaries keyed by the int value of the enum. Every failure mode therefore comes out of the collections or the engine rather than out of this class. Listing the same Type twice in _particlePrefabs throws from Dictionary.Add with a message about a duplicate key, and the key is an integer, not the type name. A slot whose prefab is unassigned fails inside Instantiate with a generic message. A prefab without a Particles component gives a NullReferenceException on the Init call right after GetComponent. None of these say which array index in the inspector is wrong.

The play side has the same shape. Calling any PlayParticles overload for a type that has no entry throws KeyNotFoundException from the dictionary indexer, which again reports only an int key at best. Calling it before Init has run hits a null _particles and throws NullReferenceException. The comments already document these as the contract. A maintainer reading a stack trace gets no help, because the type is not in the message.

The colour argument is worse. The code reads multiplyColor[0] through [3] without checking the length. In the first overload this happens after SetParent has already run. A three-element array therefore moves the slot under the new parent, then fails with IndexOutOfRangeException and leaves the slot half-configured. For example, PlayParticles(WATER, pos, fwd, parent, new float[] {1, 1, 1}) today reparents slot 0 of WATER and then throws "Index was outside the bounds of the array". Afterwards I want it to throw ArgumentException saying that multiplyColor for particle type WATER must hold four values (RGBA) but holds 3, and the slot should be untouched.

There is also a real trap in the parented overload. One caller passes its own mouth transform as the parent, so the pooled slot becomes a child of a scene object. If that object is destroyed before StopParticles reparents the slot back, the pooled Particles is destroyed with it. The next round-robin play of that type then calls SetParent on a destroyed object and gets an engine exception that does not mention pooling at all. StopParticles already treats a destroyed slot as a quiet no-op. Play cannot do that, because it has to return an id the caller will later stop, so it should fail loudly. The message should say which slot of which type is gone and that the likely cause is a destroyed parent. MissingReferenceException is the engine's own type for this situation, so I use it.

StopParticles keeps its two quiet returns: before Init, and when the slot has been destroyed. Callers rely on that, because a character may stop its sleep effect during teardown. What it does not handle is an id outside 0..2 or a type with no pool. Today StopParticles(SLEEP, 3) throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException for parameter id with the value 3 and a message that the id must be in 0..2, as returned by PlayParticles. The upper bound comes from the pool length, which is _particleCount. An unknown type throws KeyNotFoundException as before, but the message now names the type.

For the play paths I pull the lookup into two small private helpers. GetPool checks that Init has run and that the type has a pool, and throws a message naming the type. GetNextSlot uses it, reads the current slot index and rejects a destroyed slot. A third static helper, ToColor, turns the optional array into a Color and validates its length. All three overloads already repeat the same colour conversion and the same nested indexing. Routing them through one slot reference puts the checks in one spot instead of three copies, and the overloads become easier to read without changing which calls are made on the slot.

I considered leaving the indexing inline and wrapping each overload in try/catch to rethrow with context. That would catch too broadly. An exception thrown inside Particles.Play would be relabelled as a configuration error. It would also keep the half-applied reparent. Checking up front is narrower and lets me validate before any side effect.

Ordering matters for the "no half-configured slot" goal. In the parented overload I resolve the slot and convert the colour first, then call SetParent, SetColor, SetPosition, SetForward and Play in the same order as today. The calls on a valid input are identical. Only the point of failure moves ahead of the side effects. The other two overloads never set a parent, but they resolve the slot and colour first too, for consistency.

I keep the exception types where they already match the meaning. The duplicate entry and the missing prefab stay ArgumentException, as Dictionary.Add and Instantiate throw today. The unknown type stays KeyNotFoundException. Anyone catching those types keeps working. The changes a caller can notice are these: ArgumentException instead of IndexOutOfRangeException for a short colour array, ArgumentOutOfRangeException for a bad stop id, InvalidOperationException instead of NullReferenceException when playing before Init, MissingComponentException for a prefab without Particles, and MissingReferenceException for a destroyed slot.

In LoadParticles the missing-component case also instantiates an object before it can check it. I destroy that stray instance before throwing, so a failed Init does not leave an orphan under the manager. The duplicate check uses ContainsKey before Add. That means the first occurrence has already been built when the repeat is reported, and the message names the index of the repeat. A null element in the array is reported by index alone, because it has no type to name. The comment that said Dictionary.Add throws becomes false and is rewritten. The header comment gains a sentence saying misconfiguration errors name the type.

The existing callers all pass valid arguments. They use the configured types, a null colour, or a footprint colour buffer that is presumably four long, and they stop ids they got back from play. Their behaviour is unchanged, including the returned ids, which still run 0, 1, 2, 0 per type. Accessing a type's pool through TryGetValue instead of the indexer does not change which pool is used. The setup that configures a single entry, such as WATER or MUNCH, still loads exactly as before.

A test should pin down several cases. Duplicate types in _particlePrefabs make Init throw ArgumentException mentioning the type name. Playing an unconfigured type throws KeyNotFoundException mentioning it. A three-element colour throws ArgumentException, and the slot's parent is still the manager afterwards. StopParticles with id 3 or -1 throws ArgumentOutOfRangeException. StopParticles before Init returns without throwing. Destroying the parent passed to a play and then cycling three more plays of that type throws MissingReferenceException on the play that reaches the destroyed slot.

One edge remains. _curParticleIds is only populated alongside _particles. Once GetPool has confirmed the type exists, reading its current index cannot miss. I do not add a separate check there.

@@ -4,6 +4,8 @@
  * static instance and builds the pools under this object's transform. Each Play call sets up the
  * next slot of its type, starts it, advances the slot counter and returns the slot index.
  * StopParticles takes that index to halt the slot and reparent it back to the manager.
+ * Configuration mistakes and bad arguments fail with messages that name the effect type, the
+ * prefab entry index or the rejected value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,17 +97,40 @@
 
         for (int i = 0; i < _particlePrefabs.Length; i++)
         {
-            // Listing the same Type twice in _particlePrefabs makes Dictionary.Add throw. A type
-            // with no entry has no pool, and Play calls for it throw KeyNotFoundException.
-            _particles.Add((int)_particlePrefabs[i].Type, new Particles[_particleCount]);
-
-            for (int j = 0; j < _particles[(int)_particlePrefabs[i].Type].Length; j++)
+            var entry = _particlePrefabs[i];
+            // Configuration mistakes are reported with the entry's index and type so they can be
+            // found in the inspector. A type with no entry still has no pool, and Play calls for
+            // it throw KeyNotFoundException naming the type.
+            if (entry == null || entry.Prefab == null)
+            {
+                throw new System.ArgumentException(
+                    "ParticleManager._particlePrefabs[" + i + "] has no prefab assigned" +
+                    (entry == null ? "." : " for particle type " + entry.Type + "."));
+            }
+            if (_particles.ContainsKey((int)entry.Type))
+            {
+                throw new System.ArgumentException(
+                    "Particle type " + entry.Type + " is listed more than once in ParticleManager._particlePrefabs" +
+                    " (repeated at index " + i + ").");
+            }
+
+            _particles.Add((int)entry.Type, new Particles[_particleCount]);
+
+            for (int j = 0; j < _particles[(int)entry.Type].Length; j++)
             {
                 // Each prefab must carry a Particles component, which is initialised right after
-                // instantiation.
-                go = Instantiate(_particlePrefabs[i].Prefab, _transform);
-                _particles[(int)_particlePrefabs[i].Type][j] = go.GetComponent<Particles>();
-                _particles[(int)_particlePrefabs[i].Type][j].Init();
+                // instantiation. A stray instance without one is destroyed before reporting it.
+                go = Instantiate(entry.Prefab, _transform);
+                var particles = go.GetComponent<Particles>();
+                if (particles == null)
+                {
+                    Destroy(go);
+                    throw new MissingComponentException(
+                        "Prefab " + entry.Prefab.name + " for particle type " + entry.Type +
+                        " has no Particles component.");
+                }
+                _particles[(int)entry.Type][j] = particles;
+                particles.Init();
             }
 
             _curParticleIds.Add((int)_particlePrefabs[i].Type, 0);
@@ -114,18 +139,19 @@
 
     public int PlayParticles(ParticleType type, Vector3 pos, Vector3 forward, Transform parent = null, float[] multiplyColor = null)
     {
-        if (parent == null) _particles[(int)type][_curParticleIds[(int)type]].SetParent(_transform);
-        else _particles[(int)type][_curParticleIds[(int)type]].SetParent(parent);
-
-        // When given, multiplyColor is read as RGBA and needs at least four elements; null gives
-        // white.
-        if (multiplyColor == null) _mColor = Color.white;
-        else _mColor = new Color(multiplyColor[0], multiplyColor[1], multiplyColor[2], multiplyColor[3]);
-        _particles[(int)type][_curParticleIds[(int)type]].SetColor(_mColor);
-
-        _particles[(int)type][_curParticleIds[(int)type]].SetPosition(pos);
-        _particles[(int)type][_curParticleIds[(int)type]].SetForward(forward);
-        _particles[(int)type][_curParticleIds[(int)type]].Play();
+        // Resolve the slot and validate the colour before touching the slot, so a bad call leaves
+        // it where it was.
+        var slot = GetNextSlot(type);
+        _mColor = ToColor(multiplyColor, type);
+
+        if (parent == null) slot.SetParent(_transform);
+        else slot.SetParent(parent);
+
+        slot.SetColor(_mColor);
+
+        slot.SetPosition(pos);
+        slot.SetForward(forward);
+        slot.Play();
 
         var id = _curParticleIds[(int)type];
         // Round-robin advance: with three slots the returned ids run 0, 1, 2, 0. A returned id
@@ -139,13 +165,13 @@
     {
         // Unlike the other overloads, this one does not set a parent, so the slot keeps whichever
         // parent it had last.
-        if (multiplyColor == null) _mColor = Color.white;
-        else _mColor = new Color(multiplyColor[0], multiplyColor[1], multiplyColor[2], multiplyColor[3]);
-        _particles[(int)type][_curParticleIds[(int)type]].SetColor(_mColor);
-
-        _particles[(int)type][_curParticleIds[(int)type]].SetPosition(pos);
-        _particles[(int)type][_curParticleIds[(int)type]].SetUp(up);
-        _particles[(int)type][_curParticleIds[(int)type]].Play();
+        var slot = GetNextSlot(type);
+        _mColor = ToColor(multiplyColor, type);
+        slot.SetColor(_mColor);
+
+        slot.SetPosition(pos);
+        slot.SetUp(up);
+        slot.Play();
 
         var id = _curParticleIds[(int)type];
         _curParticleIds[(int)type] = (_curParticleIds[(int)type] + 1) % _particleCount;
@@ -155,14 +181,14 @@
 
     public int PlayParticles(ParticleType type, Vector3 pos, Vector3 forward, float radius, float[] multiplyColor = null)
     {
-        if (multiplyColor == null) _mColor = Color.white;
-        else _mColor = new Color(multiplyColor[0], multiplyColor[1], multiplyColor[2], multiplyColor[3]);
-        _particles[(int)type][_curParticleIds[(int)type]].SetColor(_mColor);
-
-        _particles[(int)type][_curParticleIds[(int)type]].SetPosition(pos);
-        _particles[(int)type][_curParticleIds[(int)type]].SetForward(forward);
-        _particles[(int)type][_curParticleIds[(int)type]].SetRadius(radius);
-        _particles[(int)type][_curParticleIds[(int)type]].Play();
+        var slot = GetNextSlot(type);
+        _mColor = ToColor(multiplyColor, type);
+        slot.SetColor(_mColor);
+
+        slot.SetPosition(pos);
+        slot.SetForward(forward);
+        slot.SetRadius(radius);
+        slot.Play();
 
         var id = _curParticleIds[(int)type];
         _curParticleIds[(int)type] = (_curParticleIds[(int)type] + 1) % _particleCount;
@@ -174,11 +200,80 @@
     {
         // Returns quietly before Init has built the pools, or when the pooled object has been
         // destroyed.
-        if (_particles == null || _particles[(int)type][id] == null) return;
-
-        _particles[(int)type][id].Stop();
+        if (_particles == null) return;
+
+        Particles[] pool;
+        if (!_particles.TryGetValue((int)type, out pool))
+        {
+            throw new KeyNotFoundException(
+                "No particle prefab is configured for type " + type + ", so there is nothing to stop.");
+        }
+        if (id < 0 || id >= pool.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("id", id,
+                "Particle id for type " + type + " must be in 0.." + (pool.Length - 1) + ", as returned by PlayParticles.");
+        }
+        if (pool[id] == null) return;
+
+        pool[id].Stop();
         // Reparenting to the manager detaches the slot from any object PlayParticles attached it
         // to.
-        _particles[(int)type][id].SetParent(_transform);
+        pool[id].SetParent(_transform);
+    }
+
+    /// <summary>
+    /// Returns the pool for a type, failing with a message that names the type when Init has not
+    /// run or no prefab was configured for it.
+    /// </summary>
+    private Particles[] GetPool(ParticleType type)
+    {
+        if (_particles == null)
+        {
+            throw new System.InvalidOperationException(
+                "ParticleManager.Init must run before particles of type " + type + " can be played.");
+        }
+
+        Particles[] pool;
+        if (!_particles.TryGetValue((int)type, out pool))
+        {
+            throw new KeyNotFoundException(
+                "No particle prefab is configured for type " + type + " in ParticleManager._particlePrefabs.");
+        }
+
+        return pool;
+    }
+
+    /// <summary>
+    /// Returns the slot the next Play call of this type will use. A slot parented to another
+    /// object is destroyed along with it unless StopParticles reparented it first.
+    /// </summary>
+    private Particles GetNextSlot(ParticleType type)
+    {
+        var pool = GetPool(type);
+        var id = _curParticleIds[(int)type];
+        if (pool[id] == null)
+        {
+            throw new MissingReferenceException(
+                "Particle slot " + id + " of type " + type + " has been destroyed, probably together with a parent " +
+                "passed to PlayParticles. Call StopParticles before destroying that parent.");
+        }
+
+        return pool[id];
+    }
+
+    /// <summary>
+    /// Reads multiplyColor as RGBA; null gives white, and fewer than four values are rejected.
+    /// </summary>
+    private static Color ToColor(float[] multiplyColor, ParticleType type)
+    {
+        if (multiplyColor == null) return Color.white;
+        if (multiplyColor.Length < 4)
+        {
+            throw new System.ArgumentException(
+                "multiplyColor for particle type " + type + " must hold four values (RGBA) but holds " +
+                multiplyColor.Length + ".", "multiplyColor");
+        }
+
+        return new Color(multiplyColor[0], multiplyColor[1], multiplyColor[2], multiplyColor[3]);
     }
 }
